Deleting the newest minor version of a document can leave lastLoadedMinor holding the number of the version just deleted. That number then refers to nothing, or later to a different minor version. After such a deletion, no minor version should be recorded as loaded.

DeleteLastMinor only calls minorVersions.RemoveAt(CurrentMinorVersion) and never touches lastLoadedMinor. CurrentMinorVersion serves there as the index of the last element, and lastLoadedMinor is presumably an index into the same list, with -1 as its initial value. If the last loaded minor is the one being deleted, the field keeps an index that is no longer valid. It gets worse once another minor version is added, because the new one probably takes the freed index, and lastLoadedMinor then silently points to a version that was never loaded.

I want to correct this inside DeleteLastMinor, since that is where the index becomes invalid and callers should not have to remember a second step. Lowering lastLoadedMinor to the new last index would also keep it in range, but it would claim that the preceding minor was loaded, which nothing establishes. Going back to -1 reuses the field's own initial value and makes no false claim.

Take minor versions 0, 1 and 2. With lastLoadedMinor at 2, DeleteLastMinor leaves it at 2 today, although only 0 and 1 remain; with the fix it becomes -1. With lastLoadedMinor at 1, the value is 1 both today and afterwards, because that version still exists. I compare with >= rather than ==, so that an index which is already too high is cleared as well. Such a value is possible because LegacyTranslationDocument obtains this object by deserialization, so a stale index may come from saved data. For the same reason the field keeps its name and type.

On an empty list RemoveAt still throws, and because the removal comes before the reset, lastLoadedMinor is unchanged in that case. Tests should pin down deletion of the loaded minor, deletion of a later minor than the loaded one, and a deletion followed by adding a new minor, where lastLoadedMinor has to remain -1. Whether any caller resets the field itself after deleting still has to be checked, but a second reset to -1 would be harmless.

@@ -17,6 +17,8 @@
 
 		// collects information about the operation we are doing right now
 		public int MajorVersion;
+		// index of the minor version that was loaded last, -1 if there is none;
+		// DeleteLastMinor resets it when the version it refers to is deleted
 		public int lastLoadedMinor = -1;
 
 		public int CurrentMinorVersion
@@ -42,7 +44,16 @@
 
 		public void DeleteLastMinor()
 		{
-			minorVersions.RemoveAt(CurrentMinorVersion);
+			int deletedMinor = CurrentMinorVersion;
+			minorVersions.RemoveAt(deletedMinor);
+
+			// the next minor version that is added gets the index of the deleted one,
+			// so this index must not stay recorded as the last loaded version;
+			// an earlier version that was loaded still exists and is kept
+			if (lastLoadedMinor >= deletedMinor)
+			{
+				lastLoadedMinor = -1;
+			}
 		}
 
 		public LegacyTimeStamp GetCurrentMajorVersionCreationTime()
